The resource manager loads the right satellite dll for a language, but callers cannot read a single string from it. The loaded resource manager is never exposed. The translation prefix ("TRANS_") and the by-type setting are stored but drive nothing.

Callers need three things. They need to read a string by name, optionally for a given culture. They need to translate an item of a type using the prefix and by-type conventions, falling back to a shared key. They need to collect all translations for one type. Anything missing should give an empty result, matching the class's documented empty-string promise.

The satellite-based constructor should also get the same defaults as the other constructors.

Today the class's whole job is to find a satellite resource dll and wrap it in a `ResourceManager`. The path-based `Load()` resolves a file under the assembly folder, loads it with `Assembly.LoadFile` and builds `m_ResourceManager` with the base name `s`. The satellite-based `Load(Assembly, Thread, string)` does the same with `GetSatelliteAssembly`. After that the story stops.

The comment on `m_ResourceManager` says it plainly: the field is never exposed, so the only thing a caller learns is the `Loaded()` flag. The constructor remarks promise that the caller gets empty strings when no resource dll can be found, but there is no method that hands out strings at all.

The same gap shows in the settings. `TranslatePrefix` defaults to "TRANS_", and `TranslateByType` is documented as telling "the translator" whether the resource name includes the name of the object being translated. No translator exists. A caller that wants a string has to keep its own `ResourceManager` and rebuild the key convention by hand, which defeats having the prefix live on this object.

There is a second, smaller defect that this feature runs straight into. The constructor `Manager(Assembly, Thread, string)` does not chain to the standard constructor, unlike the path-based constructors.

As a result, `m_TransPrefix`, `m_AssemblySuffix`, `m_ResName` and `m_CultureInfoName` are all null for that overload, and `m_Lang` is 0. Any key built from the prefix would silently lose it.

I add `: this()` to that constructor so it starts from the same defaults and then calls `Load`. The observable differences are small. `Language` reads 1 instead of 0, and the string properties read their defaults instead of null.

For `Check()` on such an object, nothing practical changes. Before, with a null culture name and language 0, it fell into the culture branch, kept a null sub path and tested a path like "\\\\.dll". Now it derives "en-US" and tests "\\en-US\\.resources.dll". Neither file exists, so it still returns null. The `CultureManager` overloads that take a strings name already run the default constructor implicitly, so they are unaffected.

The reading side is built around one private helper, `TryGetString(Name, Culture, out Value)`. Every single-string lookup goes through it, so apart from `GetTranslations` there is exactly one place that reads `m_ResourceManager`. It returns false when no manager is loaded or the name is null or empty.

Otherwise it calls `ResourceManager.GetString(Name, Culture)`, which treats a null culture as `CurrentUICulture`. That fits how `CultureManager` works: it switches the thread's UI culture and leaves lookups to follow it.

The helper catches every exception. The base-name comment in `Load()` already warns that a wrong base name makes lookups fail later rather than at load time. Concretely that surfaces as `MissingManifestResourceException` from `GetString`, and a non-string resource gives `InvalidOperationException`. Both should end as "not found", not as a crash inside UI code that only wanted a caption.

On top of the helper sit the public reads. `GetString(Name)` and `GetString(Name, Culture)` return the value or "", keeping the documented empty-string behaviour. `HasString(Name)` is needed because "" is both a legal resource value and the miss marker; without it, a caller could not tell an empty caption from a missing one.

Translation gets its own layer. `GetTranslationKey(Type, Name)` is public so callers and tests can see exactly which resource name will be asked for. It builds prefix plus type name, an underscore and `Name` when `TranslateByType` is set and a type is given; otherwise it builds prefix plus `Name`. A null prefix, possible only if a caller assigns one, counts as empty.

`Translate(Type, Name, Culture)` first asks for that key. In by-type mode it then falls back to the plain prefixed key, so shared strings like "OK" are stored once instead of per form.

I consider using the assembly name instead of the type when by-type is off, since the field comment says "by type, not assembly". I reject it: the satellite-based constructor leaves `m_AssemblyName` empty, and a key that changes meaning with the constructor used would be worse than a plain one. The field comment is reworded to match.

`Translate(object, Name)` is a convenience that uses the item's runtime type, which is how a form translating itself would call it.

`GetTranslations(Type)` covers the bulk case, where a form wants every string meant for it. It asks for the resource set of the current UI culture with parents allowed and walks its entries. It keeps string entries whose name starts ordinally with the key built for an empty item name and is longer than that key, and maps the remainder to the value.

Only the first resource set found is read. Entries that exist only in a parent culture are not merged in; the code comment says so rather than hiding it. A failure to obtain the set, or having no manager at all, returns an empty dictionary. That requires `System.Collections` for `IDictionaryEnumerator` and `System.Collections.Generic` for the dictionary.

Here are some worked values with the defaults, prefix "TRANS_" and by-type true, for a type named `MainForm`. Suppose the loaded set holds "TRANS_MainForm_Title" = "Beam design", "TRANS_OK" = "OK" and "TRANS_Other_X" = "x".

`Translate(typeof(MainForm), "Title")` asks for "TRANS_MainForm_Title" and returns "Beam design". `Translate(typeof(MainForm), "OK")` misses "TRANS_MainForm_OK", falls back to "TRANS_OK" and returns "OK". `Translate(typeof(MainForm), "Cancel")` returns "". `GetTranslations(typeof(MainForm))` returns one entry, "Title" → "Beam design".

Today none of these calls exist; the only available answer is `Loaded()` returning true. With by-type switched off, the key for "Title" becomes "TRANS_Title". `GetTranslations` then uses the key "TRANS_" and collects every prefixed string.

Several comments have to follow the change. The field comment on `m_ResourceManager` no longer says it is never exposed; it names the readers and their empty results when it is null. The `Load()` note about a mismatched base name now says what the caller sees, empty strings from the lookups.

The catch in `Load(Assembly, Thread, string)` keeps the earlier manager, and lookups keep reading it; the comment says so. The property docs for `TranslatePrefix` and `TranslateByType`, and the class summary, describe the new behaviour. The path-building code in `Load` and `Check` is not touched, so what `Check()` reports for the path-based constructors stays the same.

Tests should pin down a few things:
- the key format in both by-type modes;
- the fallback order, with the type-specific key winning when both exist;
- "" versus `HasString` for an empty-valued resource;
- every lookup returning "" and an empty dictionary on an instance whose satellite failed to load;
- a wrong base name giving "" instead of throwing;
- the satellite-based constructor now reporting "TRANS_" as its prefix.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
 using System.Threading;
@@ -9,7 +11,8 @@
 namespace Autodesk.Common.AResourcesControl
 {
 	/// <summary>
-	/// Summary description for ResControl.
+	/// Loads the language satellite resource dll of an assembly and reads translated
+	/// strings from it, by resource name or by the TRANS_ key convention.
 	/// </summary>
 	public class Manager
 	{
@@ -128,7 +131,10 @@
 		public Manager( Assembly ExecutingAssembly, 
 			System.Threading.Thread Thread, 
 			string Name)
-		{
+			: this()
+		{
+			// Chaining to the standard constructor gives this overload the same translation
+			// prefix, suffix and resource name defaults as the others; Language starts at 1.
 			// We should use this web application's resource assembly :
 			Load(ExecutingAssembly, Thread, Name);
 		}
@@ -345,8 +351,8 @@
 				if(!object.Equals(ResAssembly, null))
 				{
 					// The base name must match the embedded .resources name in the satellite, such
-					// as "Calc.resources.Resources", or every lookup will fail later instead of
-					// here.
+					// as "Calc.resources.Resources"; otherwise loading still succeeds here and
+					// GetString, Translate and GetTranslations later give only empty results.
 					m_ResourceManager = new ResourceManager(s, ResAssembly);
 				}
 			}
@@ -386,7 +392,8 @@
 			catch
 			{
 				// A missing satellite for the culture makes GetSatelliteAssembly throw, which ends
-				// here and leaves any earlier ResourceManager in place.
+				// here and leaves any earlier ResourceManager in place; lookups keep reading from
+				// that earlier one.
 				m_Loaded = false;
 			}
 		}
@@ -398,6 +405,71 @@
 		public bool Loaded()
 		{
 			return m_Loaded;
+		}
+
+		///<summary>
+		///Returns the string stored under the given resource name for the current UI culture.
+		///</summary>
+		///<param name="Name">The resource name, for example 'TRANS_MainForm_OK'.</param>
+		///<returns>The string, or an empty string when no resources are loaded or the
+		///name is not found.</returns>
+		public string GetString(string Name)
+		{
+			return GetString(Name, null);
+		}
+
+		///<summary>
+		///Returns the string stored under the given resource name for the given culture.
+		///</summary>
+		///<param name="Name">The resource name.</param>
+		///<param name="Culture">The culture to read; null means the thread's CurrentUICulture.</param>
+		///<returns>The string, or an empty string when no resources are loaded or the
+		///name is not found.</returns>
+		public string GetString(string Name, CultureInfo Culture)
+		{
+			string Value;
+			if( TryGetString(Name, Culture, out Value))
+			{	return Value; }
+
+			// Like the rest of the class, a missing resource gives an empty string, not null.
+			return "";
+		}
+
+		///<summary>
+		///Tells whether a string is stored under the given resource name for the current UI culture.
+		///</summary>
+		///<param name="Name">The resource name.</param>
+		///<returns>True if the loaded resources hold a string of that name, even an empty one.</returns>
+		public bool HasString(string Name)
+		{
+			string Value;
+			return TryGetString(Name, null, out Value);
+		}
+
+		//<summary>
+		//Reads one string from the loaded resource manager. Every failure, including a
+		//base name that does not match the embedded resources, ends as false.
+		//</summary>
+		private bool TryGetString(string Name, CultureInfo Culture, out string Value)
+		{
+			Value = null;
+
+			if( m_ResourceManager == null || Name == null || Name == "")
+			{	return false; }
+
+			try
+			{
+				// ResourceManager treats a null culture as CurrentUICulture.
+				Value = m_ResourceManager.GetString(Name, Culture);
+			}
+			catch(Exception )
+			{
+				// MissingManifestResourceException for a wrong base name and
+				// InvalidOperationException for a non-string resource both land here.
+				Value = null;
+			}
+
+			return Value != null;
 		}
 
 		///<summary>
@@ -584,6 +656,7 @@
 
 		///<summary>
 		///The function returns the translation prefix. Default us 'TRANS_'.
+		///Every key built by GetTranslationKey, Translate and GetTranslations starts with it.
 		///</summary>
 		public string TranslatePrefix
 		{
@@ -600,7 +673,9 @@
 		///<summary>
 		///The function returns a value, that tells the translator
 		///if the prefix of the string ressource includes the object
-		///name, it is translated for.
+		///name, it is translated for. When true, Translate asks for
+		///prefix + type name + "_" + item name first and then for prefix + item name;
+		///when false, only prefix + item name is used.
 		///</summary>
 		public bool TranslateByType
 		{
@@ -614,6 +689,118 @@
 			}
 		}
 
+		///<summary>
+		///Builds the resource name used to translate an item of the given type.
+		///</summary>
+		///<param name="ObjectType">The type the item belongs to, for example a form class.</param>
+		///<param name="Name">The name of the item within that type.</param>
+		///<returns>TranslatePrefix + type name + "_" + Name when TranslateByType is set and a
+		///type is given, otherwise TranslatePrefix + Name.</returns>
+		public string GetTranslationKey(Type ObjectType, string Name)
+		{
+			string Prefix = (m_TransPrefix == null) ? "" : m_TransPrefix;
+
+			if( m_TransByType && ObjectType != null)
+			{	return Prefix + ObjectType.Name + "_" + Name; }
+
+			return Prefix + Name;
+		}
+
+		///<summary>
+		///Translates an item of the given type for the current UI culture.
+		///</summary>
+		///<param name="ObjectType">The type the item belongs to.</param>
+		///<param name="Name">The name of the item within that type.</param>
+		///<returns>The translated string, or an empty string if none is found.</returns>
+		public string Translate(Type ObjectType, string Name)
+		{
+			return Translate(ObjectType, Name, null);
+		}
+
+		///<summary>
+		///Translates an item of the given type for the given culture.
+		///</summary>
+		///<param name="ObjectType">The type the item belongs to.</param>
+		///<param name="Name">The name of the item within that type.</param>
+		///<param name="Culture">The culture to read; null means the thread's CurrentUICulture.</param>
+		///<returns>The translated string, or an empty string if none is found.</returns>
+		public string Translate(Type ObjectType, string Name, CultureInfo Culture)
+		{
+			string Value;
+
+			if( TryGetString(GetTranslationKey(ObjectType, Name), Culture, out Value))
+			{	return Value; }
+
+			// A type specific key that is missing falls back to the shared, prefix only key,
+			// so strings common to many types need to be stored once.
+			if( m_TransByType && ObjectType != null)
+			{
+				string Prefix = (m_TransPrefix == null) ? "" : m_TransPrefix;
+				if( TryGetString(Prefix + Name, Culture, out Value))
+				{	return Value; }
+			}
+
+			return "";
+		}
+
+		///<summary>
+		///Translates an item of the given object, using the object's runtime type.
+		///</summary>
+		///<param name="Item">The object the item belongs to; null uses the prefix only key.</param>
+		///<param name="Name">The name of the item within that object.</param>
+		///<returns>The translated string, or an empty string if none is found.</returns>
+		public string Translate(object Item, string Name)
+		{
+			return Translate((Item == null) ? null : Item.GetType(), Name, null);
+		}
+
+		///<summary>
+		///Collects every translation meant for the given type in the current UI culture.
+		///</summary>
+		///<param name="ObjectType">The type whose translations are wanted.</param>
+		///<returns>A dictionary from item name (the resource name without the key prefix)
+		///to translated string; empty when no resources are loaded or none match.</returns>
+		public Dictionary<string, string> GetTranslations(Type ObjectType)
+		{
+			Dictionary<string, string> Result = new Dictionary<string, string>();
+
+			if( m_ResourceManager == null)
+			{	return Result; }
+
+			string Key = GetTranslationKey(ObjectType, "");
+
+			ResourceSet Set = null;
+			try
+			{
+				// Only the first resource set found for the culture or its parents is read;
+				// strings that exist only in a parent culture are not merged in.
+				Set = m_ResourceManager.GetResourceSet(Thread.CurrentThread.CurrentUICulture, true, true);
+			}
+			catch(Exception )
+			{
+			}
+
+			if( Set == null)
+			{	return Result; }
+
+			IDictionaryEnumerator Entry = Set.GetEnumerator();
+			while( Entry.MoveNext())
+			{
+				string EntryName = Entry.Key as string;
+				string EntryValue = Entry.Value as string;
+
+				// Ordinal and case-sensitive, like the lookups ResourceManager does by default.
+				if( EntryName != null && EntryValue != null
+					&& EntryName.Length > Key.Length
+					&& EntryName.StartsWith(Key, StringComparison.Ordinal))
+				{
+					Result[EntryName.Substring(Key.Length)] = EntryValue;
+				}
+			}
+
+			return Result;
+		}
+
 
 		///<summary>
 		///The function returns a string that is the suffix of the assembly. The suffix is used inside the CreatePath function.
@@ -646,9 +833,9 @@
 		}
 
 		// ******** constants **********************
-		private string m_TransPrefix; // Translation prefix
-
-		private bool m_TransByType; // get translation by type, not assembly
+		private string m_TransPrefix; // Translation prefix, the start of every translation key
+
+		private bool m_TransByType; // put the type name into translation keys; otherwise keys carry only the prefix
 
 		private string m_AssemblySuffix; // Assembly suffix
 
@@ -670,8 +857,8 @@
 		private string m_SubPath;
 
 		/// <summary>
-		/// Null until a satellite loads; it is never exposed, so failure only shows through
-		/// Loaded().
+		/// Null until a satellite loads. It is read only through GetString, HasString,
+		/// Translate and GetTranslations, which give empty results while it is null.
 		/// </summary>
 		private ResourceManager	m_ResourceManager;
 	}
